Tracing from a worker thread writes straight into the TextBox. The worker then waits inside Write on the thread that owns the box, holding up other threads that trace, or the update throws and the message silently disappears. Output from any thread should reach the box, in the order it was written, without the worker waiting for the user interface. Writes on the owning thread should still show at once, with the same trimming. Worker output may appear slightly later, including just after pausing. If the interface stalls, the oldest waiting output may be discarded past 320000 characters.

Write takes m and then, still holding it, assigns textBox.Text on whatever thread happened to trace. A WinForms control belongs to the thread that created its window, and a trace listener is exactly the kind of object that gets called from everywhere, so the two assumptions collide in this method.

There are two ways it goes wrong. If the framework's cross-thread check is on, as it is by default under a debugger, the assignment throws InvalidOperationException and the surrounding catch discards it. By then msglast already holds the message, so the text is gone without a sign. If the check is off, setting the text sends a message to the owning thread and the worker waits until that thread handles it. While the interface is busy, the worker sits there with m taken, and every other thread that traces queues up behind it.

The simplest repair would be a synchronous Invoke around the existing lines. That cures the exception but keeps the wait, and keeps it under the mutex, so one busy interface thread still stalls all tracing. Calling BeginInvoke once per message avoids the wait, but a chatty worker would then fill the message queue with one call per line, each rewriting the whole text. I prefer to queue the messages in the listener and have at most one useful call outstanding that shows everything waiting.

So Write asks textBox.InvokeRequired first. If the answer is no, it adds the message to pending and calls ShowPending immediately, which means a write on the owning thread is in the box before Write returns, as now. If the answer is yes, it adds the message and posts ShowPosted with BeginInvoke, unless an earlier post is still on its way. Asking before queueing also means that a missing TextBox fails before anything is stored, so such a listener does not collect text for ever.

Order falls out of using a single queue. If a worker has left messages waiting and the owning thread then writes, that write goes behind them and ShowPending shows all of them together. The posted call may later find the queue empty, and it returns without touching the box.

The mark for the outstanding call deserves care. A plain flag could stay set for good if the window is destroyed before the call runs, and nothing would be posted again. I keep the IAsyncResult instead: WinForms completes such calls when the handle goes away, so IsCompleted lets the next write try again. ShowPending also clears posted under m as it empties the queue. Otherwise a worker could add a message after the queue was emptied but before the result counted as completed, and that message would wait for the next write.

Trimming has to give the same result for each message as before. Take append mode with 319995 characters in the box and a message of 15. The present lines assign 320010 characters, see that this exceeds 320000, and assign Substring(240000), leaving the last 80010. The new code builds 320010 characters in a StringBuilder, removes the first 240000 and assigns those same 80010 once. In prepend mode both keep the first 240000. Checking after every queued message, and not once per batch, stops a large batch from being cut at a different point or left over the limit.

A burst shows the difference in work. Suppose the box holds "x" and a worker writes "a", "b" and "c" while the interface is busy. Today that is three assignments, each waiting for the owning thread or throwing. With the queue there is one post and one assignment, giving "xabc" when Append is true and "cbax" when it is false, which is what three separate updates would have built. Append is read when the text is shown, so flipping it while messages wait affects those messages too.

Not waiting has a price: a worker is no longer slowed by a stalled interface, so the queue could grow without limit. I therefore bound it by the same 320000 characters, dropping the oldest messages but always keeping the newest one, however long it is. With an empty box and 33 waiting messages of 10000 characters, the total of 330000 drops the first and shows the other 320000. Updating one by one would have cut at the last message and kept 90000. The two differ only under such a backlog, and what is lost is the oldest waiting output, which the size limit works against anyway. A short piece of older text may remain in front of the gap, which I accept.

Locking stays with m. A worker now holds it only while it queues and posts, and neither waits for the owning thread. The owning thread holds it while it updates the box, which is safe because no worker needs an answer from the control with m in hand. ShowPending expects m to be held already, and ShowPosted takes it itself, so I do not lean on DbgMutex allowing nested waits for this. ShowPosted also swallows exceptions, since it runs from the message loop and a trace failure must not surface there.

Inside ShowPending the queue is emptied before the control is touched. If assigning the text triggers a TextChanged handler that traces in turn, the nested write finds a clean queue and shows no message twice. If the assignment throws, those messages are lost, just as a failed update loses its message today.

Pausing needs a sentence of documentation. Text accepted from a worker before Pause becomes true can still appear shortly afterwards, because it was written while the listener was attached. Throwing it away would lose output that belongs before the pause. For callers, the Listener class in TraceTabPage overrides Write and passes its message to base.Write, and that signature does not change. Whether its override already moves some calls to the owning thread still has to be checked, but if it does, they simply take the direct path.

A test should create a TextBox with a handle, write from a second thread while the owning thread does not pump messages, and check that Write returns and that the text appears in order once messages are pumped. It should cover both values of Append, a worker message followed by one from the owning thread, the 319995 plus 15 case, and a backlog beyond 320000 characters. A last case should write on the owning thread and read the box straight after, to pin down that nothing is delayed there.

@@ -2,9 +2,12 @@
  * Routes System.Diagnostics trace output into a WinForms TextBox, appending or prepending each
  * message and trimming the text when it grows too long. The Pause property attaches the listener
  * to Trace.Listeners or detaches it; a new listener starts detached, so Pause must be set to false
- * before any output shows up. A DbgMutex serialises Pause changes and writes.
+ * before any output shows up. A DbgMutex serialises Pause changes and writes. Messages written on
+ * a thread that does not own the TextBox are queued, and the owning thread shows them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -18,7 +21,14 @@
         public TextBox  textBox;
         public bool     Append;    // true: append text; false: prepend text.
 
+        const int MaxText = 320000;    // the text is cut when it grows past this many characters.
+        const int CutText = 240000;    // where it is cut, counted from the start of the text.
+
         bool Pause_p;
+        /// <summary>
+        /// Messages accepted from another thread before Pause is set to true may still be shown
+        /// shortly afterwards.
+        /// </summary>
         public bool Pause
             {
             get
@@ -69,6 +79,17 @@
         /// </summary>
         DbgMutex m = new DbgMutex();
 
+        /// <summary>
+        /// Messages not yet in the TextBox, oldest first, and their total length. Guarded by m.
+        /// </summary>
+        Queue<string> pending = new Queue<string>();
+        int pendingLength = 0;
+
+        /// <summary>
+        /// The call to ShowPosted that is on its way to the TextBox's thread, or null. Guarded by m.
+        /// </summary>
+        IAsyncResult posted = null;
+
         public TraceListenerTextBox(TextBox textBox, bool Append)
             {
             Construct(textBox, Append);
@@ -89,7 +110,8 @@
                 try
                     {
                     // Exceptions from updating the TextBox are discarded so Write does not throw
-                    // into the tracing caller.
+                    // into the tracing caller. m is held here, so this must never wait for the
+                    // thread that owns the TextBox.
                     try
                         {
                         // A message equal to the previous one is dropped, so a line traced twice
@@ -98,17 +120,14 @@
                             {
                             msglast = msg;
                                 msg = QUANEVIK.ZALDETOR.Stuff.N2RN(msg);
-                            textBox.Text = (Append) ? textBox.Text + msg : msg + textBox.Text;
-                            // Past 320000 characters the text is cut: appending keeps everything
-                            // after the first 240000 characters (320010 leaves the last 80010),
-                            // prepending keeps the first 240000.
-                            if (textBox.Text.Length > 320000)
-                                {
-                                if (Append)
-                                    textBox.Text = textBox.Text.Substring(240000);
-                                else
-                                    textBox.Text = textBox.Text.Substring(0, 240000);
-                                }
+                            bool otherThread = textBox.InvokeRequired;
+                            AddPending(msg);
+                            // One call shows all that is pending. A call lost because the window
+                            // was destroyed counts as completed, so a new one is posted.
+                            if (!otherThread)
+                                ShowPending();
+                            else if (posted == null || posted.IsCompleted)
+                                posted = textBox.BeginInvoke(new MethodInvoker(ShowPosted));
                             }
                         }
                     catch(Exception /*ex*/)
@@ -119,6 +138,71 @@
                     {
                     m.ReleaseMutex();
                     }
+                }
+            }
+
+        /// <summary>
+        /// Queues a message. If the TextBox's thread is stalled, the oldest messages are dropped
+        /// once more than MaxText characters are waiting. The caller holds m.
+        /// </summary>
+        void AddPending(string msg)
+            {
+            pendingLength += msg.Length;
+            pending.Enqueue(msg);
+            while (pendingLength > MaxText && pending.Count > 1)
+                pendingLength -= pending.Dequeue().Length;
+            }
+
+        /// <summary>
+        /// Moves all queued messages into the TextBox with a single update. The caller holds m and
+        /// runs on the TextBox's thread.
+        /// </summary>
+        void ShowPending()
+            {
+            posted = null;
+            if (pending.Count == 0)
+                return;
+            string[] msgs = pending.ToArray();
+            pending.Clear();
+            pendingLength = 0;
+
+            StringBuilder text = new StringBuilder(textBox.Text);
+            foreach (string msg in msgs)
+                {
+                if (Append)
+                    text.Append(msg);
+                else
+                    text.Insert(0, msg);
+                // Appending keeps everything after the first CutText characters (320010 leaves
+                // the last 80010), prepending keeps the first CutText.
+                if (text.Length > MaxText)
+                    {
+                    if (Append)
+                        text.Remove(0, CutText);
+                    else
+                        text.Length = CutText;
+                    }
+                }
+            textBox.Text = text.ToString();
+            }
+
+        /// <summary>
+        /// Runs on the TextBox's thread after a write on another thread.
+        /// </summary>
+        void ShowPosted()
+            {
+            m.WaitOne();
+            try
+                {
+                ShowPending();
+                }
+            catch(Exception /*ex*/)
+                {
+                // Discarded as in Write, so tracing does not throw into the message loop.
+                }
+            finally
+                {
+                m.ReleaseMutex();
                 }
             }
 
